Animation events that reach nobody are reported badly. When an event with no registered handler is fired by a legacy Animation component, building the warning throws a null reference exception, so the warning is lost. When the warning does appear, it prints the component where the missing event type belongs. An Execute event whose object parameter is empty or is not an AnimEvent vanishes without a word.

Each of these cases should give one readable warning stating what is missing, on which object and from which clip, whatever fired the event. Events that are delivered today must behave as before.

The trouble starts in GetAnimEventName, which describes an event for the warning. It reads evt.animatorClipInfo.clip.name unconditionally. That is only meaningful when an Animator fired the event. Unity also sends the same AnimationEvent from the legacy Animation component, and then the clip hangs off evt.animationState while animatorClipInfo is an empty struct. Its clip is null, so asking for the name throws. An event raised by a direct call with a hand-made AnimationEvent has neither source and fails the same way.

This matters because the description is built inside the branch of PlayDelegateForBuiltInType that exists to tell someone a handler is missing. The one moment the helper is needed is the moment it can blow up. The developer gets a NullReferenceException pointing at string formatting, and nothing that says the real problem is an unregistered handler.

The warning has a second fault even when an Animator fired the event. Its format is "No registered handler {2}, AnimEvent({0}): {1}", and argument 2 is this. The text therefore puts the component after "No registered handler", and the object name follows again in the parentheses. The eventType the lookup just missed never appears, although it is a parameter of that very method.

Execute has the quieter version of the same gap. It casts evt.objectReferenceParameter to AnimEvent and runs it only if the cast gives something. An empty slot or a wrong asset dragged onto the event falls through silently. That is a content mistake nobody can find by reading the console, and it belongs with the other two because the result is the same: an event goes nowhere and the author is not properly told.

For the clip I ask the event who fired it. With isFiredByAnimator I take animatorClipInfo.clip, with isFiredByLegacy I take animationState.clip, and otherwise there is no clip and the text says "null", matching how a missing parameter is already printed. Merely testing animatorClipInfo.clip for null would stop the exception, but it would print "null" for every legacy event and throw away a name that is available. I use the clip's own name on the legacy side rather than the state's, since a state can be registered under a different name and the field should mean one thing.

Both failing paths then go through one small method that joins a reason, the object name and the event description, and sends it with LogTag.Animation as now. Repeating the format in Execute would be shorter today, but the two texts would be free to drift apart. The handler reason becomes "No registered handler " plus eventType, so the sentence keeps its shape and only the wrong argument is corrected. For Execute I distinguish an empty parameter from one of another type, because the author fixes those differently.

Take an object called Hero, eventType "Step", no handler, no object parameter, and a legacy clip Walk with the event at time 2. At present this throws before anything is logged. Afterwards it logs "No registered handler Step, AnimEvent(Hero): param(null), anim(Walk), time(2)". If an Animator fires the same event, the present text begins "No registered handler Hero (Galnovo.AnimEventHandler)"; afterwards it is identical to the legacy one. An Execute event on Hero carrying an AudioClip named Thud, same clip and time, gives nothing at present and then gives "Execute expects an AnimEvent but got AudioClip, AnimEvent(Hero): param(Thud), anim(Walk), time(2)".

A few edges deserve thought. A destroyed AnimEvent compares equal to null through Unity's operator, provided AnimEvent is a Unity object as the cast suggests, so it lands in the empty case and GetType is not called on it. A looping clip with a bad Execute event will now warn on every pass; I accept that, since the missing-handler warning already behaves so, and the cure is to fix the clip. A valid AnimEvent still receives the same gameObject and evt. AnimatorHandle keeps an AnimEventHandler property, and nothing in the type's public surface moves, so it is unaffected.

Tests should pin down the message for a missing handler from an Animator and from a legacy Animation, checking that the event type and the clip name both appear. A hand-made AnimationEvent passed in directly should give anim(null) and no exception. For Execute, an empty parameter and a wrong asset should each give exactly one warning with its own reason, and a proper AnimEvent should run once with no warning at all.

@@ -45,7 +45,16 @@
 #endif
 
       var evtInst = evt.objectReferenceParameter as AnimEvent;
-      if (evtInst != null) evtInst.Execute(gameObject, evt);
+      if (evtInst == null)
+      {
+        string reason = evt.objectReferenceParameter == null
+          ? "Execute has no AnimEvent assigned"
+          : string.Format("Execute expects an AnimEvent but got {0}", evt.objectReferenceParameter.GetType().Name);
+        WarnUndelivered(reason, evt);
+        return;
+      }
+
+      evtInst.Execute(gameObject, evt);
     }
 
     private static void RegisterBuiltInTypeHandler(string eventType, AnimEventDelegate theDelegate, bool isRegister)
@@ -56,11 +65,33 @@
       s_builtInEventTypes[eventType] = registered;
     }
 
+    private void WarnUndelivered(string reason, AnimationEvent evt)
+    {
+      Log.Warning(string.Format("{0}, AnimEvent({1}): {2}", reason, name, GetAnimEventName(evt)), LogTag.Animation);
+    }
+
     private string GetAnimEventName(AnimationEvent evt)
     {
       return string.Format("param({0}), anim({1}), time({2})",
         evt.objectReferenceParameter != null ? evt.objectReferenceParameter.name : "null",
-        evt.animatorClipInfo.clip.name, evt.time);
+        GetClipName(evt), evt.time);
+    }
+
+    // The clip is stored in a different place depending on what fired the event.
+    // An event raised by a direct call has no clip at all.
+    private static string GetClipName(AnimationEvent evt)
+    {
+      AnimationClip clip = null;
+      if (evt.isFiredByAnimator)
+      {
+        clip = evt.animatorClipInfo.clip;
+      }
+      else if (evt.isFiredByLegacy)
+      {
+        clip = evt.animationState.clip;
+      }
+
+      return clip != null ? clip.name : "null";
     }
 
     private void PlayDelegateForBuiltInType(string eventType, AnimationEvent evt)
@@ -75,7 +106,7 @@
       }
       else
       {
-        Log.Warning(string.Format("No registered handler {2}, AnimEvent({0}): {1}", name, GetAnimEventName(evt), this), LogTag.Animation);
+        WarnUndelivered(string.Format("No registered handler {0}", eventType), evt);
       }
     }
   }
